Guide messages queued through RegisterGuideInfo always appear at the bottom right, even though the popup already knows several other placements. A guide that talks about something near the bottom of the screen can therefore cover the very thing it explains.

Whoever registers a guide should be able to choose where that message appears, including while other messages are being shown. Existing registrations must keep appearing at the bottom right.

Middle placements should also put the helper character and text on the side they name, rather than wherever the previous message left them.

The display loop calls ShowMessage with the guide's Message and a literal TutorialMessagePosition.BottomRight. ShowMessage already accepts a position, and SetPosition handles several, but a registered command has no way to reach that argument. The two queues hold bare GuideCommand objects, so a placement chosen at registration has nowhere to live until the message is shown. The limitation comes from what the queues store, not from the popup's layout code.

I want the placement to travel with its queue entry. A small private class holding the command and its position does that, and both lists can hold it. The alternative of a single "next position" field on the popup fails as soon as two guides are registered before display, because the second value overwrites the first. A dictionary keyed by command is little better: the same command object registered twice with different placements would keep only one. Putting the position on GuideCommand itself would widen a type that other code probably builds and reads for its own purposes.

For callers, I keep RegisterGuideInfo with its single parameter and have it forward to an overload that also takes a position, passing BottomRight. An optional parameter would look shorter, but a separate overload leaves the existing signature in place, so anything that binds to the one-argument form still finds it. The refusal of null commands and of registrations during a forced tutorial moves into the overload untouched, and the return value means the same through either entry point.

Take a guide whose Message is "Tap here", registered with one argument. Under the present lines it goes into a list and is shown with BottomRight; under the new ones it is wrapped with BottomRight and shown with BottomRight, so nothing changes. Now suppose a caller wants the same guide at TopLeft. Today there is no parameter for that and the loop would still pass BottomRight. With the overload, the entry carries TopLeft and the loop hands that to ShowMessage.

The middle placements need attention as part of this. In SetPosition, the switch that places the helper and the text covers only the top and bottom values, and the method's own comment says middle positions keep the earlier offsets. With a queue fixed to BottomRight that never shows, but once placements can be mixed it makes a message depend on its predecessor. MiddleLeft after BottomRight would leave the helper at HELPER_RIGHT_POSITION, while MiddleLeft after TopLeft would find it at HELPER_LEFT_POSITION. Adding MiddleLeft to the left group and MiddleRight to the right group makes both cases settle on the named side. This is visible to anyone calling SetPosition or ShowMessage directly with a middle value, which I accept because the value names a side, and the comment has to say so.

Registration during display needs the same care as registration before it. When isExecutingGuideInfo is false the entry goes to _guideInfoList, otherwise to _guideInfoListWaitingQueue. I build the entry once before that branch, so neither path can lose the position. Both lists change element type together, so entries can still move from one to the other.

Two limits are worth stating. An instant tutorial never enters the queues, so a position given with one has no effect, and the overload's comment should say that. A position value that SetPosition does not recognise still changes nothing, so such a message stays where the popup last was. I see no reason to reject it at registration, since ShowMessage already accepts it on the same terms.

A test should register guides with different positions before display and check that each appears at its own placement in registration order. It should add one during display and confirm that its position survives the waiting list. It should also show MiddleLeft after BottomRight and MiddleRight after TopLeft, checking the helper and text offsets each time. Finally, a one-argument registration should still land at BottomRight, even right after a message placed elsewhere.

@@ -57,12 +57,27 @@
         /// </summary>
         private bool isExecutingGuideInfo;
 
-        private List<GuideCommand> _guideInfoList = new List<GuideCommand>();
+        /// <summary>
+        /// A registered command together with the placement its message is shown at.
+        /// </summary>
+        private class QueuedGuide
+        {
+            public readonly GuideCommand Command;
+            public readonly TutorialMessagePosition Position;
+
+            public QueuedGuide(GuideCommand command, TutorialMessagePosition position)
+            {
+                Command = command;
+                Position = position;
+            }
+        }
+
+        private List<QueuedGuide> _guideInfoList = new List<QueuedGuide>();
         /// <summary>
         /// Collects commands registered during display, because the coroutine iterates
         /// _guideInfoList with foreach and adding to it then would throw InvalidOperationException.
         /// </summary>
-        private List<GuideCommand> _guideInfoListWaitingQueue = new List<GuideCommand>();
+        private List<QueuedGuide> _guideInfoListWaitingQueue = new List<QueuedGuide>();
 
         protected override void Start()
         {
@@ -90,8 +105,8 @@
 
         /// <summary>
         /// The vertical slot sets the group position and the left or right side sets the helper and
-        /// text offsets. Middle positions change only the group and keep the earlier helper and
-        /// text offsets, and other values change nothing.
+        /// text offsets, so the result never depends on the message shown before. Other values
+        /// change nothing.
         /// </summary>
         public void SetPosition(TutorialMessagePosition position)
         {
@@ -121,11 +136,13 @@
                 switch (position)
                 {
                     case TutorialMessagePosition.TopLeft:
+                    case TutorialMessagePosition.MiddleLeft:
                     case TutorialMessagePosition.BottomLeft:
                         helperCharacter.transform.localPosition = HELPER_LEFT_POSITION;
                         messageText.transform.localPosition = TEXT_LEFT_POSITION;
                         break;
                     case TutorialMessagePosition.TopRight:
+                    case TutorialMessagePosition.MiddleRight:
                     case TutorialMessagePosition.BottomRight:
                         helperCharacter.transform.localPosition = HELPER_RIGHT_POSITION;
                         messageText.transform.localPosition = TEXT_RIGHT_POSITION;
@@ -257,6 +274,15 @@
         // 실행 할 이벤트를 가이드 매니저에 등록
         public bool RegisterGuideInfo(GuideCommand guide)
         {
+            return RegisterGuideInfo(guide, TutorialMessagePosition.BottomRight);
+        }
+
+        /// <summary>
+        /// Registers a command whose message is shown at the given position. Instant tutorials
+        /// show no queued message, so the position has no effect on them.
+        /// </summary>
+        public bool RegisterGuideInfo(GuideCommand guide, TutorialMessagePosition position)
+        {
             // Returns false for a null command, during a forced tutorial, or for an instant
             // tutorial whose Message is not an integer; every other command is accepted.
             if (guide == null || TutorialManager.Instance.IsForceProgressing)
@@ -281,10 +307,12 @@
             }
             else
             {
+                QueuedGuide queuedGuide = new QueuedGuide(guide, position);
+
                 if (isExecutingGuideInfo == false)
-                    _guideInfoList.Add(guide);
+                    _guideInfoList.Add(queuedGuide);
                 else
-                    _guideInfoListWaitingQueue.Add(guide);
+                    _guideInfoListWaitingQueue.Add(queuedGuide);
             }
 
             return true;
@@ -325,7 +353,7 @@
                     _guideInfoListWaitingQueue.Clear();
                 }
 
-                foreach (GuideCommand guide in _guideInfoList)
+                foreach (QueuedGuide guide in _guideInfoList)
                 {
                     if (guide == null)
                     {
@@ -335,7 +363,7 @@
                     // 메세지를 보여주고 대기
                     Open();
 
-                    ShowMessage(guide.Message, TutorialMessagePosition.BottomRight);
+                    ShowMessage(guide.Command.Message, guide.Position);
 
                     waitingClick = true;
 
